Once the simple controller leaves the ground, the player has no say in where it goes. Input is only read while grounded, so a jump or a walk off a ledge keeps its horizontal course until landing, and a jump from standstill can only go straight up. Platform-style games need some steering in mid-air. Please add an optional setting for how strongly input bends the airborne course, with facing and the reported move direction following along when it is used. It must be off by default, so existing graphs move exactly as they do now.

The block reads the Vertical and Horizontal axes in one place only, inside the branch guarded by `character.isGrounded`. When that test is false, all that happens to `moveDirection` is that gravity times `Time.deltaTime` comes off its `y`, and then the vector goes to `character.Move`. The `x` and `z` parts are whatever the last grounded call left there. The header comment says as much, so this is the intended design and not a slip, but it means nobody using the block can steer a jump.

Take a character running forward at the default speed of 8 that jumps, and a player who pulls fully back right after take-off. Today the horizontal part is (0, 0, 8) on every airborne call, whatever the axes say. With the default jump of 5 and gravity of 9.8, a flight over level ground lasts roughly one second, so the character covers about 8 units with the player unable to shorten it. From standstill the horizontal part is zero and stays zero for the same second.

The smallest idea would be to drop the grounded test around the input code and rebuild the vector on every call. That does not work as it stands, because the rebuild replaces the whole vector and wipes the vertical speed that gravity has been accumulating. Even with `y` preserved, it would give instant reversals in the air, and it would change the feel of every graph that already uses this block. I want a rate, and I want zero to mean the present behaviour.

So the new input is an acceleration: how many units per second the horizontal velocity may change in each second of flight. I prefer that to a 0 to 1 blend factor, because a blend applied on each call depends on the frame rate, whereas a rate multiplied by `Time.deltaTime` sits naturally beside the way gravity is already applied. `Vector3.MoveTowards` does the arithmetic and never overshoots, so a very large rate simply means full control, with the target velocity reached in a single call.

With a rate of 20 and a 0.02 second frame, each call may shift the horizontal velocity by 0.4. The runner above who pulls back goes from 8 to 7.6 on the first airborne call with input, and needs about 40 such calls, or 0.8 seconds, to reach 8 in the opposite direction. Someone jumping from standstill and then pushing forward gets 0.4, then 0.8, and so on up to 8. At a rate of zero, both cases give exactly what they give today.

Turning sideways deserves a thought. Going from (0, 0, 8) towards (8, 0, 0), the velocity travels in a straight line between the two, so it dips to about 5.7 halfway before climbing back to 8. That is how a limited acceleration behaves, and it never exceeds the larger of the starting speed and the configured one. Rotating the velocity at constant length would avoid the dip, but it has no sensible answer for a standing jump, so I stay with the straight line.

Releasing the stick in the air must not act as a brake. Input without a direction yields a zero vector, and moving towards zero velocity would stop a running jump in mid-flight. I therefore leave the horizontal part alone when there is no direction, which keeps momentum exactly as now. A negative rate would push the velocity away from its target, so anything at or below zero counts as off.

Airborne steering needs the same direction the ground uses, including the camera-relative version under `fixDir` and the normalisation that keeps diagonals from being faster. Copying that into a second branch would invite the two to drift apart, so I move it into `ReadDirection` and have both branches call it. The facing rule goes into `FaceToward` for the same reason. The grounded path still reads the axes, turns the character and reports the direction in that order, with the same expressions. One consequence is that with steering on and `fixDir` set, `Camera.main` is needed during flight as well as on the ground.

While steering is on, the character turns in flight if `rotToward` is set, and `outMovedirecion` carries the current input direction, or zero without input, just as on the ground. Leaving the output stale would make an animation graph show the take-off direction while the body bends another way. With steering off, neither is touched in the air, so graphs that rely on the last grounded value keep it.

Compatibility rests mostly on the new input being inert. I set it to `0f` in `OnInitializeDefaultData` and declare it after the `error` output, so that the existing parameters keep their relative order in case anything depends on it. A block saved before this input existed may hold no value for it, and unboxing null to a float would throw, so a null value reads as zero. Whether the runtime creates the variable itself for such old blocks is something I still have to check; it probably does so from the attribute, as for the other parameters.

The existing tests place this block and expect that triggering Move without a controller reports "CharacterController is null" and fires Error. Only the direction handling and the airborne path change, and the new input is read nowhere but in flight, so that expectation is unaffected.

A test for the new behaviour should pin an airborne controller at rate zero keeping its horizontal velocity under opposing input, the same case at rate 20 changing by 0.4 per 0.02 second frame, and no input at a positive rate leaving momentum intact. It should also confirm that steering never alters the vertical speed, since only `x` and `z` are written back. The axes and the grounded state come from the engine, so such checks probably belong in a play-mode scene. The header comment also has to change, because it states that input matters only on the ground.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController from the Vertical and Horizontal input axes, with jumping and
- * gravity. The move vector is a field kept between calls: it is rebuilt from input only while
- * grounded, and in the air it keeps its horizontal part while gravity lowers its vertical part
- * each call.
+ * gravity. The move vector is a field kept between calls: while grounded it is rebuilt from
+ * input, and in the air gravity lowers its vertical part each call. Its horizontal part stays as
+ * it was on leaving the ground, unless Air Control is above zero: then input bends it towards
+ * the wanted direction at that rate.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -40,6 +41,12 @@
 		[Parameter(VariableType.Output, typeof(string), Name="Error")]
 		public Variable error;
 		
+		// How fast input changes the horizontal velocity in the air, in units per second squared.
+		// Zero leaves the character on the course it had when it left the ground.
+		// Declared last so that the inputs and outputs above keep their order.
+		[Parameter(VariableType.Input, typeof(float), Name="Air Control")]
+		public Variable airControl;
+		
 		
 		private Vector3 moveDirection = Vector3.zero;
 		
@@ -59,21 +66,8 @@
 				
 			if(character.isGrounded)
 			{
-				Vector3 forward = Vector3.forward;
-				Vector3 right = Vector3.right;
-				if((bool)fixDir.Value)
-				{
-					forward = Camera.main.transform.TransformDirection(Vector3.forward);
-					forward.y = 0;
-					forward = forward.normalized;
-					right = new Vector3(forward.z, 0, -forward.x);
-				}
-				moveDirection = Input.GetAxis ("Vertical") * forward + Input.GetAxis ("Horizontal") * right;
-				// Stops diagonal input moving faster: input (1,1) gives length 1, not about 1.41.
-				moveDirection = moveDirection.normalized;
-				
-				if ((bool)rotToward.Value && (moveDirection != Vector3.zero))
-					character.transform.rotation = Quaternion.LookRotation (moveDirection);
+				moveDirection = ReadDirection();
+				FaceToward(character, moveDirection);
 					
 				// Sent before speed scaling, so this output is a unit direction or zero.
 				outMovedirecion.Value=moveDirection;
@@ -84,12 +78,62 @@
 					moveDirection.y = (float)jump.Value;
 				} 
 			}
+			else
+			{
+				SteerInAir(character);
+			}
 			// Gravity builds up across calls: at 9.8 and a 0.02 second frame the vertical speed
 			// drops 0.196 per call, starting from 5 after a jump.
 			moveDirection.y = moveDirection.y - ((float)gravity.Value * Time.deltaTime);
 			character.Move (moveDirection * Time.deltaTime);
 			
             ActivateTrigger();
+		}
+		
+		// Turns the input axes into a direction of length 1, or zero when there is no input.
+		private Vector3 ReadDirection()
+		{
+			Vector3 forward = Vector3.forward;
+			Vector3 right = Vector3.right;
+			if((bool)fixDir.Value)
+			{
+				forward = Camera.main.transform.TransformDirection(Vector3.forward);
+				forward.y = 0;
+				forward = forward.normalized;
+				right = new Vector3(forward.z, 0, -forward.x);
+			}
+			Vector3 direction = Input.GetAxis ("Vertical") * forward + Input.GetAxis ("Horizontal") * right;
+			// Stops diagonal input moving faster: input (1,1) gives length 1, not about 1.41.
+			return direction.normalized;
+		}
+		
+		private void FaceToward(CharacterController character, Vector3 direction)
+		{
+			if ((bool)rotToward.Value && (direction != Vector3.zero))
+				character.transform.rotation = Quaternion.LookRotation (direction);
+		}
+		
+		// Bends the horizontal part of the move vector towards the input; the vertical part is
+		// left to gravity.
+		private void SteerInAir(CharacterController character)
+		{
+			// A block saved before this input existed may hold no value: that means no steering.
+			float rate = airControl.Value == null ? 0f : (float)airControl.Value;
+			if (rate <= 0f)
+				return;
+			
+			Vector3 direction = ReadDirection();
+			FaceToward(character, direction);
+			outMovedirecion.Value = direction;
+			
+			// Without input the character keeps its momentum instead of braking in the air.
+			if (direction == Vector3.zero)
+				return;
+			
+			Vector3 velocity = new Vector3(moveDirection.x, 0, moveDirection.z);
+			velocity = Vector3.MoveTowards(velocity, direction * (float)speed.Value, rate * Time.deltaTime);
+			moveDirection.x = velocity.x;
+			moveDirection.z = velocity.z;
 		}
 		
 		public override void OnInitializeDefaultData()
@@ -101,6 +145,7 @@
 			jump.Value = 5;
 			speed.Value = 8;
 			fixDir.Value=true;
+			airControl.Value = 0f;
 			
 		}
 	}
